When a user agrees to rate the app on an Android device that cannot open the store link, the failure escapes the rating check and can take the app down. The user should instead see a short message, and the app should not record them as having rated.

When the user taps "Rate Us!", `CheckForRating` first sets `Settings.HasRated = true`. On Android it then calls `Device.OpenUri` with a `market://` link. If no installed app can handle that scheme, the call probably throws synchronously. Examples are a device without a store or an emulator image. Because `CheckForRating` is `async void`, nothing above it can catch the exception. It reaches the synchronization context and most likely crashes the app. By then `HasRated` is already persisted as true, so the prompt never comes back even though the user never reached the store.

I want the store call wrapped in a try/catch inside the Android branch, with `HasRated` set only after `OpenUri` returns. I considered wrapping the whole method body in one try/catch. That would also swallow dialog failures, though, and it could not tell the user anything specific. The store link is the one step here that depends on the device, so that is where the handling belongs. In the catch I show the message with `Acr.UserDialogs.UserDialogs.Instance.AlertAsync`, the same dialog service the method already awaits. The user gets an explanation in the same style as the prompts, under the same "Rate Us" title. I catch `System.Exception` because the Android-specific exception type is not available from shared code.

Other platforms do not open the store, and they keep setting `HasRated` right away. That means the existing comment about `HasRated` being set on every platform becomes false, and I rewrite it. The summary comment on the method should also say that a store-link failure is now handled here and no longer escapes. A test on Android should pin two things: a failing `OpenUri` leaves `HasRated` false and shows one alert, and a succeeding one sets `HasRated` true.

Take an Android device with no store app, where `AppStartCount` goes from 5 to 6 and the user accepts the first question. Today `HasRated` becomes true and `OpenUri` throws out of the `async void` method. With the change, `HasRated` stays false and an alert explains that the store page could not be opened. On the next start or resume, the count becomes 7 and the question appears again. On iOS the outcome is unchanged: `HasRated` becomes true and nothing is opened.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Being async void, OnStart and OnResume return before the dialogs finish, and no caller
-        /// can observe their exceptions.
+        /// can observe their exceptions. A failure to open the store page is therefore handled here
+        /// and reported to the user instead of escaping.
         /// </summary>
         private async void CheckForRating()
         {
@@ -51,12 +52,27 @@
                                                                             "Rate Us!",
                                                                             "I am in-capable of Rating"))
                 {
-                    // HasRated is set on every platform, but only Android opens the store page.
-                    Settings.HasRated = true;
-
+                    // Only Android opens the store page, and there HasRated is set only once the page
+                    // opens; other platforms set it right away.
                     if (Device.RuntimePlatform == Device.Android)
                     {
-                        Device.OpenUri(new System.Uri("market://details?id=com.zenverel.VideokeSB"));
+                        try
+                        {
+                            Device.OpenUri(new System.Uri("market://details?id=com.zenverel.VideokeSB"));
+                            Settings.HasRated = true;
+                        }
+                        catch (System.Exception)
+                        {
+                            // No app could handle the store link; HasRated stays false so the prompt
+                            // returns on a later launch.
+                            await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("The store page could not be opened. Please try again later.",
+                                                                                  "Rate Us",
+                                                                                  "OK");
+                        }
+                    }
+                    else
+                    {
+                        Settings.HasRated = true;
                     }
                 }
                 else
